ChapterList only reports some of its changes. Adding, inserting, clearing or removing single chapters raises ItemsChanged and renumbers the chapters. Replacing a chapter by index, adding, inserting or removing several at once, sorting and reversing do neither, so subscribers miss the change and chapters keep stale numbers. Every such operation called on a ChapterList should renumber from 1 and raise ItemsChanged once per call. Replacing by index should report the new chapter; the others should report a null item. Reading by index must stay silent. Calls made through a List&lt;Chapter&gt; or interface reference may stay unreported.

ChapterList derives from List<Chapter> and hides a handful of its methods so that a change goes through to the base list and is then announced. Add and Insert call RaiseItemsChanged with the chapter, RemoveAt and Remove call the overload without an argument. That overload first runs Renumber and then invokes the handlers, so numbering and notification hang on the same call. Whatever skips the raise skips both.

The cause of the gap is that hiding is done member by member, and only the single-item members plus Clear have been covered. The indexer setter, AddRange, InsertRange, RemoveRange, RemoveAll, Sort and Reverse are still the inherited ones, and those know nothing of the event. The comment at the top of the file even says so for the indexer, AddRange and Sort. It is honest, but it leaves a trap: the list looks like it reports its changes, and whether it does depends on which method the caller picks.

The numbering makes this worse than a missed refresh. Take three chapters added in the order 30 s, 10 s, 20 s; each Add renumbers, so they carry Index 1, 2 and 3. Sorting them by start time today gives the order 10 s, 20 s, 30 s with Index 2, 3, 1, and no event. The wrong numbers then stay until some later call happens to go through one of the covered methods. With the sort hidden as well, the same call leaves Index 1, 2, 3 in the new order and raises ItemsChanged once.

Removing a block shows the same thing. With five chapters numbered 1 to 5, RemoveRange(0, 2) today leaves three chapters that still say 3, 4 and 5. Afterwards they say 1, 2 and 3, and subscribers hear about it once, with a null item.

The cleaner design in the abstract would be to derive from Collection<Chapter>, whose virtual hooks catch every path. I decide against it here. ChapterList is publicly a List<Chapter>, so any code that holds it as one would stop compiling, and List offers members such as Sort that Collection lacks. The class is also marked Serializable, so a different base would alter what gets written. Carrying the existing hiding approach through to the remaining mutators solves the problem without moving any of that.

The limit of hiding remains, and the header comment should keep stating it. A call through a List<Chapter> variable binds to the base method and stays silent, and so does one through an interface such as IList<Chapter>, because the class does not implement that interface anew. What has to go from the comment is the claim that the indexer, AddRange and Sort on the list itself raise nothing, since that becomes false.

For the bulk methods I want one event per call, after the base method has finished. Looping over Add inside AddRange would be tempting, but it would renumber the whole list for each chapter and let handlers see a half-filled list. One event cannot name several chapters, so its item is null, which handlers must already allow because RemoveAt and Remove pass null. Replacing through the indexer concerns exactly one chapter, so it passes the new one, just as Add and Insert do.

The indexer needs care because it is read far more than it is written. The DVD script helper, for instance, takes track.ChapterList[chapter].StartTime. The getter therefore only returns base[index], with no renumbering and no event, and such reads get what they get today. The setter stores first and raises second, so a bad index throws from the base list before anything is announced.

Exceptions follow the same order everywhere. A null collection, an invalid range or a null predicate is rejected by the base method, and the raise is never reached. If a comparison or predicate itself throws, no event goes out either, even though the base list may already have been partly rearranged; that matches today, where nothing is announced in such a case, and I do not try to roll anything back. An AddRange containing a null chapter is different: it will fail while numbering, as I expect Add with null does now, because both go through the same raise.

Calls that turn out to change nothing deserve a decision. An empty AddRange, a RemoveAll that matches nothing or a Sort of an ordered list could suppress the event. Remove, however, ignores whether the chapter was found and raises regardless, so I keep the rule simple: one call, one event. RemoveAll still returns the number of chapters removed, since callers may depend on it, and it raises before returning.

All overloads of Sort and Reverse have to be covered together: Sort without arguments, with a comparer, with a comparison and with a range, and Reverse for the whole list and for a range. Covering only the obvious ones would leave the same trap one overload further on. Their signatures match the base exactly, so existing calls still compile. The numbers are assigned only once the base sort is done, so a comparison that reads Index sees the old numbers throughout.

Two patterns in other code still have to be checked. A handler that itself sorts the list or assigns by index would now trigger the event from inside the event, and without a stop condition it would recurse. A swap written as two index assignments will raise twice, and the first event shows one chapter in both positions; the second puts the numbers right. Code that sorts and then calls RaiseItemsChanged by hand will announce twice, which is probably harmless but redundant.

Tests should pin down, for each of these operations, the resulting order, the Index values from 1 upwards, and that exactly one event arrives. For an assignment by index the item should be the new chapter; for the rest it should be null. I would add a case that reading by index raises nothing, one that RemoveAll returns its count, and one that an out-of-range assignment throws without an event. The 30, 10, 20 sort and the five-chapter RemoveRange make good concrete inputs, because both leave visibly wrong numbers today.

@@ -1,9 +1,9 @@
 /*
- * A list of chapters that reports changes through its ItemsChanged event. Add and Insert pass the
- * affected chapter in the event arguments, while Clear, RemoveAt and Remove pass null, so handlers
- * must allow a null item. These methods hide the List methods rather than override them, so calls
- * made through a List<Chapter> reference, or through the indexer, AddRange or Sort, change the
- * list without raising the event.
+ * A list of chapters that reports changes through its ItemsChanged event. Add, Insert and setting
+ * the indexer pass the affected chapter in the event arguments, while all other methods that change
+ * the list pass null, so handlers must allow a null item. Each call raises the event once, when the
+ * change is complete. These members hide the List members rather than override them, so calls made
+ * through a List<Chapter> or interface reference change the list without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,47 @@
 
         #region Basic List Functions
 
+        /// <summary>
+        /// Reads a chapter, or puts another one in its place. Only the latter raises ItemsChanged,
+        /// with the new chapter as the item.
+        /// </summary>
+        public new Chapter this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                this.RaiseItemsChanged(value);
+            }
+        }
+
         public new void Add(Chapter item)
         {
             base.Add(item);
             this.RaiseItemsChanged(item);
         }
 
+        /// <summary>
+        /// Adds all chapters and raises ItemsChanged once, not once per chapter.
+        /// </summary>
+        public new void AddRange(IEnumerable<Chapter> collection)
+        {
+            base.AddRange(collection);
+            this.RaiseItemsChanged();
+        }
+
         public new void Insert(int index, Chapter item)
         {
             base.Insert(index, item);
             this.RaiseItemsChanged(item);
         }
 
+        public new void InsertRange(int index, IEnumerable<Chapter> collection)
+        {
+            base.InsertRange(index, collection);
+            this.RaiseItemsChanged();
+        }
+
         public new void Clear()
         {
             base.Clear();
@@ -46,6 +75,19 @@
             this.RaiseItemsChanged();
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            this.RaiseItemsChanged();
+        }
+
+        public new int RemoveAll(Predicate<Chapter> match)
+        {
+            int removed = base.RemoveAll(match);
+            this.RaiseItemsChanged();
+            return removed;
+        }
+
         public new void Remove(Chapter item)
         {
             base.Remove(item);
@@ -54,8 +96,52 @@
 
         #endregion
 
+        #region Reordering Functions
+
+        public new void Reverse()
+        {
+            base.Reverse();
+            this.RaiseItemsChanged();
+        }
+
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            this.RaiseItemsChanged();
+        }
+
+        public new void Sort()
+        {
+            base.Sort();
+            this.RaiseItemsChanged();
+        }
+
+        public new void Sort(IComparer<Chapter> comparer)
+        {
+            base.Sort(comparer);
+            this.RaiseItemsChanged();
+        }
+
+        public new void Sort(Comparison<Chapter> comparison)
+        {
+            base.Sort(comparison);
+            this.RaiseItemsChanged();
+        }
+
+        public new void Sort(int index, int count, IComparer<Chapter> comparer)
+        {
+            base.Sort(index, count, comparer);
+            this.RaiseItemsChanged();
+        }
+
+        #endregion
+
         #region Event Management
 
+        /// <summary>
+        /// Numbers the chapters from 1 again, then raises ItemsChanged with a null item, for
+        /// changes that are not about one given chapter.
+        /// </summary>
         public void RaiseItemsChanged()
         {
             this.Renumber();
